Deleting files from the main window's list is tiring when several files have to go one after another. Once the user confirms, the deleted items vanish and nothing is selected any more, so every further deletion starts with clicking into the list again. The keyboard focus also ends up somewhere outside the list, which breaks arrow-key navigation and the delete shortcut.

After a deletion, the file that moves into the place of the first deleted one should be selected, scrolled into view and focused. If the deleted files were at the end, the new last file should be chosen. An emptied list leaves nothing selected.

Today `DeleteSelectedFiles` returns early when `FileListBox.SelectedItems` is empty. It then asks for confirmation with `MessageBox.Show` and hands the selected `FileData` items to `vm.DeleteFiles`, and does nothing after that. The selected items are the ones being removed, so the selection probably disappears with them. The container that held keyboard focus is gone too, so focus falls back to the window or to nothing. Both the menu handler and the shortcut handler call this method, so the behaviour is the same however the deletion starts. In both cases the user must pick a file again before the next deletion.

The fix belongs in this method, because only the window knows what was selected and where. Before calling `DeleteFiles` I record the smallest view position among the selected items, using `FileListBox.Items.IndexOf`. The list is grouped by `RNONumber`, so `Items` is the grouped view. Its order is what the user sees, and positions taken from it stay comparable after the update. I use the smallest position because, whether the selection is contiguous or scattered, the first file that was not selected and came after that position slides into it. I add a `DefaultIfEmpty(0)` guard so a selected item that is somehow missing from the view cannot make `Min` throw.

Restoring the selection right after `DeleteFiles` returns is fragile. The constructor comment says the ItemsSource gets replaced, so the view model probably rebuilds the collection, perhaps through a property change the binding only applies later. If the deletion work finishes asynchronously, `Items.Count` may still be stale at that moment. I therefore queue the restore with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after pending data binding and rendering work, so it sees the updated list when the rebuild is pending binding work, though not if the deletion is still running elsewhere. Without that, selecting by index right away could pick an item that is about to vanish.

The restore lives in a small helper at the end of the class, `SelectFileAt`. It reads `Items.Count` and returns when the list is empty. Otherwise it clamps the position into `0..count-1` and sets `SelectedIndex`, which also drops any leftover multi-selection. It then calls `ScrollIntoView`. For the focus, I want the item's own container focused, not just the list, because arrow keys and the shortcut then continue from that file. After scrolling, the container may not exist until layout runs, so I call `UpdateLayout` first. I use `ItemContainerGenerator.ContainerFromItem` rather than `ContainerFromIndex`, because with grouping the top-level generator produces group containers and only the item lookup searches into the groups. If no container is found, for example under virtualization, the helper falls back to focusing the list itself. `ListBoxItem` needs `System.Windows.Controls` and the priority needs `System.Windows.Threading`, so both imports come in.

Two examples with a list of five files at positions 0 to 4. Suppose positions 1 and 2 are selected and confirmed. Today three files remain and none is selected. With the change the anchor is 1, the count after the update is 3, and position 1 is selected and focused, which is the file that used to sit at position 3. Now suppose only the last file, position 4, is deleted. The anchor is 4, the count becomes 4, the clamp gives 3, and the new last file is selected. If every file is deleted, the count is 0 and nothing happens.

Cancelling the message box or having no selection still returns before anything is recorded, so those paths are unchanged. The arguments passed to `DeleteFiles` are also unchanged.

A deletion that partly fails is an edge case. If some files stay in the list, the position may point at one of them, and only that one ends up selected. That is acceptable: the user sees exactly which file the next deletion would hit. A window closed before the queued call runs is harmless, since the callback only touches the list's own state.

Nothing else in the window has to change. The view model, the event subscriptions in the constructor and the format handlers stay as they are. The only doc comment that becomes incomplete is the one on `DeleteSelectedFiles`, and it gets a sentence about the new selection.

A test should pin down a few cases: the clamping at the end of the list, the empty list leaving `SelectedIndex` at -1, and the item after a scattered selection becoming selected. It should also check, in a grouped list, that the selected item keeps keyboard focus so a second shortcut press deletes it after confirmation.

@@ -1,7 +1,9 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using QuaroTia.Common;
 using QuaroTia.Models.DataBase;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Deletes the files selected in the list after the user confirms. Nothing is asked when
-        /// no file is selected.
+        /// no file is selected. Afterwards the file that takes the place of the first deleted one
+        /// is selected and focused, so that several files can be deleted one after another.
         /// </summary>
         private void DeleteSelectedFiles()
         {
@@ -58,8 +61,18 @@
             if (MessageBox.Show(this, Languages.ConfirmDeleteMessage, Languages.AppName,
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
+            // The smallest position among the selected items is where the next file slides in.
+            int anchorIndex = FileListBox.SelectedItems.Cast<object>()
+                .Select(item => FileListBox.Items.IndexOf(item))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(0)
+                .Min();
             var vm = (MainWindowViewModel)DataContext;
             vm.DeleteFiles(FileListBox.SelectedItems.Cast<FileData>().ToList());
+            // The list may be rebuilt through bindings after the call returns, so the selection
+            // is restored once the dispatcher has processed the pending updates.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => SelectFileAt(anchorIndex)));
         }       // 選択ファイル削除
 
         /// <summary>
@@ -76,5 +89,29 @@
         {
             DActionPlayer.SharedInstance().UpdateDisplaySpeedFormatSettings(UserSettings.GetDisplaySpeedFormat());
         }       // 表示速度単位変更
+
+        /// <summary>
+        /// Selects the file at the given position, or the last one when the position is past the
+        /// end, and gives it the keyboard focus so that the arrow keys and the delete shortcut
+        /// continue from there. Nothing is selected when the list is empty.
+        /// </summary>
+        private void SelectFileAt(int index)
+        {
+            int count = FileListBox.Items.Count;
+            if (count == 0)
+                return;
+            int target = Math.Min(Math.Max(index, 0), count - 1);
+            FileListBox.SelectedIndex = target;
+            object item = FileListBox.Items[target];
+            FileListBox.ScrollIntoView(item);
+            // The container exists only after the scroll has been laid out. The lookup by item
+            // also finds containers inside the RNONumber groups.
+            FileListBox.UpdateLayout();
+            var container = FileListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (container != null)
+                container.Focus();
+            else
+                FileListBox.Focus();
+        }       // 削除後の選択復元
     }
 }
